The pause test checks resuming only on Level4. On Level3 it pauses, checks where the clone sits, and stops there. Nothing confirms that resuming on Level3 brings back time, sound, overlays and textures. Both levels should be held to the same resume checks.

The pause test starts on Level4 and calls pauseFunction, then ResumeFun. After the resume it asserts six things: Time.timeScale is back to 1, AudioListener.volume is back to 1, the Pause Menu and Hud.isPause are off, the Controls and Map View canvas groups are at alpha 1, and both the IAS and New(Clone) GUI textures are disabled. It then starts Level3 and pauses only to check that the clone sits at the origin. Level3 places the clone differently, so its pause code probably takes its own branch. If that branch broke the resume, for example by leaving time at 0.001 or the clone texture enabled, no test would notice.

I want the Level3 run to go through ResumeFun and be held to exactly the same six checks. Copying the six assertions a second time would let the two lists drift apart later. So I move them into a small static helper in the test class, AssertResumed, and call it after both resumes. I could instead split Level3 into its own test method. That would repeat the whole pause setup and hide the point, which is that both levels must resume the same way. The helper uses only things the test already uses: Assert, Active, Get, Time.timeScale, AudioListener.volume and Hud.isPause.

The Level4 path keeps every check it has now, only gathered in one place, so nothing is loosened. On Level3 the new checks are real additions. Today the test ends with the clone at (0, 0, 0) and time still at 0.001, and never looks again. With the change it clicks ResumeFun, then requires timeScale 1, volume 1, no pause menu, Hud.isPause false, both overlays at alpha 1 and both textures disabled. I am not checking the clone's position after the resume, because only its visibility is part of the resumed state. This probably relies on Level3 having the same Controls and Map View objects as Level4. The HUD handlers are shared, so that seems likely, and the new run would show at once if it were not so.

@@ -42,16 +42,26 @@
         Assert.Equal(new Vector3(0.86f, 0.62f, 10f), At("New(Clone)").position);
 
         Run("click SceneOneHoodShript.ResumeFun");
+        AssertResumed();
+
+        Start("Level3");
+        Run("click SceneOneHoodShript.pauseFunction");
+        Assert.Equal(new Vector3(0, 0, 0), At("New(Clone)").position);
+        // Resuming on Level3 must undo the pause just as it does on Level4.
+        Run("click SceneOneHoodShript.ResumeFun");
+        AssertResumed();
+    }
+
+    // Checks that everything pausing changed has been put back: time, sound, the pause menu and
+    // flag, the control and map overlays, and the two GUI textures.
+    static void AssertResumed()
+    {
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.False(Active("Pause Menu") || Hud.isPause);
         Assert.Equal(1, Get<CanvasGroup>("Controls").alpha);
         Assert.Equal(1, Get<CanvasGroup>("Map View").alpha);
         Assert.False(Get<GUITexture>("IAS").enabled || Get<GUITexture>("New(Clone)").enabled);
-
-        Start("Level3");
-        Run("click SceneOneHoodShript.pauseFunction");
-        Assert.Equal(new Vector3(0, 0, 0), At("New(Clone)").position);
     }
 
     [Fact]
